A finished or failed level can still be thrown away by a late event. After the finish line, the marble can keep rolling and fall. That death reloads the level or section and replaces the finished menu. A death while the failed menu is up does the same. A finish that arrives during a reload's fade-out, or a second finish, overwrites the state and broadcasts another change. Once a level is finished, failed or fading out, further deaths and finishes should be ignored so the result the player reached stays on screen.

The level manager reacts to two outcome messages. `OnReceiveMessage(DieMessage)` checks only one thing before asking `GameManager` for a reload: that `LevelState` is not `FadingOut`. Depending on `LevelDataManager.Instance.CheckPointIndex`, the reload is either `ReloadLevel` or `ReloadLevelSection`. `OnReceiveMessage(FinishedMessage)` does no check at all. It assigns `LevelStateEnum.Finished`. The setter then forces `Time.timeScale` to 1 and broadcasts a `LevelStateChangedMessage` every time, even when the value has not changed.

This leaves several real gaps. `Finished` and `Failed` do not pause time; only `Paused` sets the time scale to 0. So after the finish, the marble keeps simulating. If it rolls off the level, a `DieMessage` arrives while the state is `Finished`, passes the `FadingOut` check, and starts a reload. The menu code branches on `Failed` and `Finished`, so those states are meant to show a result screen, and the death silently discards it. The same happens under `Failed`.

The finish side has a similar gap. The marble may die, and `GameManager` moves the state to `FadingOut`. If the marble then touches the goal before the fade completes, the finish overwrites `FadingOut` with `Finished`. That does more than change the label. The die handler's guard no longer holds, so a second death during the same fade requests a second reload. Every extra finish also fires another state-change broadcast, which can reopen the menu.

One example: the state is `Finished`, the checkpoint index is 2, and a `DieMessage` arrives. Today the result is `ReloadLevelSection`. After the fix, nothing happens and the state stays `Finished`. A second example: the state is `FadingOut` and a `FinishedMessage` arrives. Today the state becomes `Finished` and a broadcast goes out. After the fix, the state stays `FadingOut`, no broadcast is sent, and a later death is still ignored.

I am putting the rule in one place: a protected property that is true when the state is `Finished`, `Failed` or `FadingOut`. Both handlers consult it. Another option is to accept outcome messages only in `Run`. I prefer naming the terminal states explicitly. I cannot be sure of every other value the enum has, and a whitelist could start swallowing deaths in a state I have not accounted for. The three values I exclude are the ones the program already sets or branches on. The die handler keeps its nested shape, and only its condition changes. Its comment currently explains only the `FadingOut` case, so it has to grow to cover the other two. The class header comment says that a `DieMessage` reloads and a `FinishedMessage` sets `Finished`. That sentence becomes incomplete, so it gains a clause about the ignored states.

Edge cases: `Paused` is deliberately not treated as terminal. With the time scale at 0, physics triggers should not fire, but if a finish slips through on the frame the pause takes effect, it should still count. Leaving `Failed` through its menu sets `Run` again, so once the player retries the guard no longer applies. That matches what the menus do now. The property reads `m_LevelState` directly, not the public getter, which has no side effects anyway. Callers that set the state, such as `GameManager` setting `FadingOut` or the menus setting `Run`, go through the setter as before and are unaffected.

One caller-visible difference is that a repeated `FinishedMessage` no longer produces a second `LevelStateChangedMessage`. Listeners that relied on a rebroadcast under `Finished` would notice. That rebroadcast is exactly the spurious event this fix is meant to remove.

A test in the level tests should pin this down. It would bring a level to `Finished` by sending a finish, then send a death and assert that the state is still `Finished` and no reload started. It should also set `FadingOut`, send a finish, and assert that the state stays `FadingOut`. The existing assertion that the state returns to `Run` after a menu action should keep passing unchanged.

@@ -3,7 +3,8 @@
  * drives Time.timeScale, and collects spawn points from CheckPointRegisterMessage. It spawns the
  * marble at the spawn point matching the current checkpoint. Start covers the screen; two frames
  * later the marble appears and the screen fades in. A DieMessage asks GameManager for a full or
- * section reload, and a FinishedMessage sets Finished. Escape or P toggles between Run and Paused.
+ * section reload, and a FinishedMessage sets Finished; both are ignored once the level is
+ * Finished, Failed or FadingOut. Escape or P toggles between Run and Paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -139,6 +140,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once the outcome of the level is settled: after it is finished or failed, and while a
+	/// reload fades out. Deaths and finishes that arrive in these states are ignored so they
+	/// cannot replace the result the player already reached.
+	/// </summary>
+	protected bool LevelOutcomeDecided
+	{
+		get
+		{
+			return m_LevelState == LevelStateEnum.Finished ||
+				m_LevelState == LevelStateEnum.Failed ||
+				m_LevelState == LevelStateEnum.FadingOut;
+		}
+	}
+	
 	public void RegisterLevelSpawnPoint(CheckPoint a_LevelSpawnPoint)
 	{
 		m_LevelSpawnPoints.Add(a_LevelSpawnPoint);
@@ -181,8 +197,10 @@
 	
 	public void OnReceiveMessage(DieMessage a_Message)
 	{
-		// A death during FadingOut is ignored because a reload is already under way.
-		if(LevelState != LevelStateEnum.FadingOut)
+		// A death is ignored once the outcome is decided: during FadingOut a reload is already
+		// under way, and after Finished or Failed the menu for that result must stay up even
+		// though the marble keeps rolling.
+		if(!LevelOutcomeDecided)
 		{
 			if(LevelDataManager.Instance.CheckPointIndex == 0)
 			{
@@ -197,7 +215,12 @@
 
 	public void OnReceiveMessage(FinishedMessage a_Message)
 	{
-		LevelState = LevelStateEnum.Finished;
+		// Only the first finish counts. A finish after the level failed or while a reload fades
+		// out must not overwrite that state or broadcast another change.
+		if(!LevelOutcomeDecided)
+		{
+			LevelState = LevelStateEnum.Finished;
+		}
 	}
 	
 	#endregion
